After a challenge run, the post-run menu only moves forward: the player can retry, go to the next level or return to the level select. Replaying the level before, or starting the challenge type over, means leaving for the level select and picking again.

Let the menu also offer the previous level and the first level of the current challenge type, started the same way as the next one. Previous on the first level, or a type with no levels, should lead to the level select. Both choices are optional, and menus without them must behave as today.

The menu can retry, go on to the next level, or go back to the challenge level select, and the class summary says exactly that. The next-level handler asks GetNextLevel for a level, returns to the level select if it gets null, and otherwise stores the level in ChallengeLevelManager.CurrentLevelInformation and calls StartLevel. Nothing in the class looks the other way along the list, although the list it reads holds every level of the type.

The gap comes from how the lookup is written. GetNextLevel fixes the step at one: it tests currentIndex + 1 against levels.Count and returns levels[currentIndex + 1]. The decision about what to do with the result also sits inside the handler of one item. A second direction has nothing to reuse on either side, so I want to open up both halves before I add the items.

For the lookup, I turn GetNextLevel into GetNeighbourLevel with an offset, where 1 means the level after and -1 the level before. The alternative the code suggests is a separate method for the previous level that repeats the search for the current id with a mirrored bound. That leaves two copies of the same search differing by a sign, and two places to keep right if the way of finding the current level ever changes. The method is private, so the rename reaches nobody outside the class.

The bounds need care. The present condition has no lower test on the target because stepping forward from a found index can never go below zero. With an offset of -1 it can, so the new condition tests neighbourIndex < 0 as well as neighbourIndex >= levels.Count. The test on currentIndex < 0 has to stay separate. If the current id is not in the list, FindIndex gives -1, and -1 plus 1 is 0, a valid index in any list that is not empty. Without that separate test, next would quietly start the first level, where today it gives null and returns to the level select.

Take a type with three levels A, B and C, and a run that has just ended on B. The present lines find index 1, see that 2 is not >= 3, and return C. The new lines with offset 1 compute 2 and return C too. With offset -1 they compute 0 and return A, which is the choice the menu cannot give at all today.

At the ends of the same list, next on C gives 3 >= 3 and null today, and the new condition gives null for the same index. Previous on A computes -1, which fails the lower bound and also gives null. I let that null lead to the level select. That matches what next already does after the last level, and it is more predictable than wrapping round to C, which would surprise a player who expects the list to have a beginning.

For the first level I use a small lookup of its own, GetFirstLevel, not an offset. Its target does not depend on the current level, so computing an offset from the current index would only bring the not-found case into a question that does not need it. It returns levels[0] when the list has entries and null when it is empty. After a run on C the player gets A. After a run on A the choice leads to A again, which amounts to a retry and needs no special handling.

The second half, acting on the level found, moves out of the next-level handler into GoToLevel. Null goes to BackToLevelSelect; anything else becomes CurrentLevelInformation, followed by StartLevel. These are the same steps in the same order as in the handler now, so next keeps its behaviour. All three list moves then share one path, and the rule about a missing level is written once. Because the new moves go through StartLevel like the next one, they get the same fade and the same pre-game that the summary describes.

Retry does not go through GoToLevel. It stays on the current level and has no lookup that can fail, so there is nothing for it to gain. Routing it that way would also mean reading the current level back only to assign it again.

Each new handler first checks _IsTransitioning and returns if it is set. The menu will now have more items that start a level, and a second press on a different one while the first choice is being carried out must not swap the level underneath it. Checking before the lookup also means that an ignored press does not touch CurrentLevelInformation.

Both items are serialized fields that may be left empty. The attach code in this class already tests an item for null before it subscribes, as it does for _LevelSelectItem, and I follow that for the two new ones. An existing scene has no value for these fields, so they come up null, no handler is attached, and the menu offers what it offers now. I put the optional nature in the field comments, since it is the first thing someone wiring the menu in the inspector wants to know.

Elsewhere the program switches to ChallengePostScreenMenu by type from the results screen, and a host builds an object for this menu. Neither is affected, because the class keeps its name and base and needs nothing new from whoever creates it. The items themselves still have to be placed in the menu and assigned to the fields before a player sees them. How the base screen learns which items it can move between is something to check when that is done, as it probably keeps its own list.

I considered hiding previous on the first level and next on the last. That depends on how the menu copes with an item that disappears, and it would change how next looks today. Falling back to the level select keeps every item usable and follows a rule the class already has. The class summary does need rewriting, since it lists the choices and explains only the end of the list, so it now covers both ends.

A test should use a list of three levels and pin next from the first, middle and last, previous from the same three, and first from the last. It should include a current id that is missing from the list, where next and previous both end at the level select while first still starts the first level, and an empty list, where all three end at the level select. One more case leaves both new items unassigned and checks that initialising the menu works and that next behaves as before.

@@ -1,10 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// The menu after a challenge run's results: retry the level, go on to the next level of the
-/// challenge type, or go back to the challenge level select. Retry and next fade out and start the
-/// challenge pre-game on the level; the next level is the one after the current level in the
-/// type's list, and after the last level "next" goes back to the level select.
+/// The menu after a challenge run's results: retry the level, go to the next, the previous or the
+/// first level of the challenge type, or go back to the challenge level select. Every choice of a
+/// level fades out and starts the challenge pre-game on it. Next and previous are the neighbours
+/// of the current level in the type's list; "next" after the last level and "previous" on the
+/// first level go back to the level select.
 /// </summary>
 public class ChallengePostScreenMenu : BaseMenuScreen
 {
@@ -14,6 +15,18 @@
 	[SerializeField]
 	private MenuItemBase _NextLevelItem;
 
+	/// <summary>
+	/// Optional: left empty, the menu does not offer the previous level.
+	/// </summary>
+	[SerializeField]
+	private MenuItemBase _PreviousLevelItem;
+
+	/// <summary>
+	/// Optional: left empty, the menu does not offer to start the challenge type over.
+	/// </summary>
+	[SerializeField]
+	private MenuItemBase _FirstLevelItem;
+
 	[SerializeField]
 	private MenuItemBase _LevelSelectItem;
 
@@ -38,6 +51,16 @@
 		if (_NextLevelItem != null)
 		{
 			_NextLevelItem.ItemTriggeredEvent += NextLevelItem_ItemTriggeredEvent;
+		}
+
+		if (_PreviousLevelItem != null)
+		{
+			_PreviousLevelItem.ItemTriggeredEvent += PreviousLevelItem_ItemTriggeredEvent;
+		}
+
+		if (_FirstLevelItem != null)
+		{
+			_FirstLevelItem.ItemTriggeredEvent += FirstLevelItem_ItemTriggeredEvent;
 		}
 
 		if (_LevelSelectItem != null)
@@ -71,15 +94,27 @@
 			return;
 		}
 
-		ChallengeLevelStoredData nextLevel = GetNextLevel();
-		if (nextLevel == null)
-		{
-			BackToLevelSelect();
-			return;
-		}
-
-		ChallengeLevelManager.CurrentLevelInformation = nextLevel;
-		StartLevel();
+		GoToLevel(GetNeighbourLevel(1));
+	}
+
+	private void PreviousLevelItem_ItemTriggeredEvent(MenuItemBase item)
+	{
+		if (_IsTransitioning)
+		{
+			return;
+		}
+
+		GoToLevel(GetNeighbourLevel(-1));
+	}
+
+	private void FirstLevelItem_ItemTriggeredEvent(MenuItemBase item)
+	{
+		if (_IsTransitioning)
+		{
+			return;
+		}
+
+		GoToLevel(GetFirstLevel());
 	}
 
 	private void LevelSelectItem_ItemTriggeredEvent(MenuItemBase item)
@@ -93,20 +128,48 @@
 	}
 
 	/// <summary>
-	/// The level after the current one in the current challenge type's list, or null after the
-	/// last.
-	/// </summary>
-	private static ChallengeLevelStoredData GetNextLevel()
+	/// The level the given number of places from the current one in the current challenge type's
+	/// list (1 is the next, -1 the previous), or null if that is outside the list or the current
+	/// level is not in it.
+	/// </summary>
+	private static ChallengeLevelStoredData GetNeighbourLevel(int offset)
 	{
 		var levels = ChallengeLevelManager.GetLevels(ChallengeLevelManager.CurrentChallengeType);
 		int currentIndex = levels.FindIndex(level => level.id == ChallengeLevelManager.GetCurrentLevelID());
 
-		if (currentIndex < 0 || currentIndex + 1 >= levels.Count)
+		int neighbourIndex = currentIndex + offset;
+		if (currentIndex < 0 || neighbourIndex < 0 || neighbourIndex >= levels.Count)
 		{
 			return null;
 		}
 
-		return levels[currentIndex + 1];
+		return levels[neighbourIndex];
+	}
+
+	/// <summary>
+	/// The first level in the current challenge type's list, or null if the type has no levels.
+	/// </summary>
+	private static ChallengeLevelStoredData GetFirstLevel()
+	{
+		var levels = ChallengeLevelManager.GetLevels(ChallengeLevelManager.CurrentChallengeType);
+
+		return levels.Count > 0 ? levels[0] : null;
+	}
+
+	/// <summary>
+	/// Makes the level the current one and starts it; without a level to go to, the menu goes back
+	/// to the level select.
+	/// </summary>
+	private void GoToLevel(ChallengeLevelStoredData level)
+	{
+		if (level == null)
+		{
+			BackToLevelSelect();
+			return;
+		}
+
+		ChallengeLevelManager.CurrentLevelInformation = level;
+		StartLevel();
 	}
 
 	/// <summary>
